Showing a preview car that is already shown does not bring it up to date. If the car's class type has changed since the model was loaded, Visible(true) leaves the old class's model on screen. On robot cars the added robots are switched off only at the moment the model is loaded, and they are missed if the panel above the car is inactive then, so they can turn up in the preview later.

Every Visible(true) should leave the preview matching the car's current data. A car whose model is still the right one must not be reloaded.

_MakeRenderObject opens with a check that returns as soon as m_CarRenderObject is not null. The comment above it gives the aim: at most one model per car across repeated Visible(true) calls. That aim is sound, but the check asks only whether some model exists, not whether it is the right one. The prefab path is worked out from carName and userCarClassType after the return, so with a model present the current class type is never looked at.

Take a car whose model was loaded with class type B and whose data now says C. Under the present lines, Visible(true) finds a model, returns, and the B model stays on screen. Under the new lines the path for C is computed first, it differs from the remembered path for B, the B model is destroyed and the C prefab is instantiated. If the class type is still B, the two paths are equal and the same instance stays, exactly as it does today.

The same early return also skips the robot block at the end of the method. For a car with isRobot set, linkers flagged isAddedRobot are deactivated once, right after loading, and never again. NGUITools.SetActive on a parent can probably switch children back on in some NGUI and Unity combinations; that still has to be checked against the version in use. Whatever switches such a part on, the present code does not put it right on the next Visible(true).

There is a firmer fault in that block as well. GetComponentsInChildren without an argument leaves out inactive objects, and the model hangs under m_RotationNode, so an inactive panel higher up makes everything below it inactive in the hierarchy. With two flagged linkers and such a panel, the present lookup should find neither, both stay switched on in themselves, and they appear once the panel opens. Passing true finds both and deactivates them whatever the panel's state. Linkers that are already off are merely set to off again, which is harmless.

The fix needs to know what the present model was loaded from. I remember the prefab path and not the class type, because the path is what actually selects the prefab and covers both inputs. The simpler route is to destroy and reload on every Visible(true), but that throws away the benefit the old check gives and costs an instantiation each time a car is shown again. Leaving it to callers to ask for RebuildModel is what happens now in the car house code, and it only works where somebody remembers to do so.

I split the work in two. _LoadRenderObject does the loading, placement and layer setting for a given path and records that path once Instantiate has succeeded. _MakeRenderObject decides: it computes the path, releases a model that came from another path, loads if there is none, and then always runs the robot pass. The name _MakeRenderObject stays, so whatever calls it inside the class needs no change. _ReleaseRenderObject clears the remembered path along with the model, so the two never disagree. The header comment says the model is loaded once, which stops being true, so it has to be reworded.

One consequence deserves care. If the class type has changed and the new prefab does not exist, a repeated Visible(true) now reaches Instantiate with nothing to copy and fails, where today it quietly keeps the outdated model. A first load already fails in the same way for a missing prefab, so I accept that and do not hide bad data behind the wrong car. Destruction is immediate, so the old and new models are never present together.

A test should show a car twice with the class type unchanged and check that the model instance is the same, then change the class type, show it again and check that exactly one model exists and that it comes from the new prefab. For a robot car it should reactivate a flagged linker by hand, show the car again and expect it off, and it should also load the model under an inactive panel, open the panel and expect every flagged linker off while unflagged ones stay as they were.

@@ -2,7 +2,8 @@
  * Builds one preview car as a node chain: a root tilted 14 degrees and turned 180, a RotationNode
  * child at scale 220 carrying a RotationCar, and the car model loaded from Resources beneath it
  * only while visible. Create sets up the nodes that every other method uses. Visible(true) loads
- * the model once, Visible(false) destroys it, and Release destroys both model and root.
+ * the model, keeps it while the car's prefab path stays the same and replaces it when the path has
+ * changed. Visible(false) destroys it, and Release destroys both model and root.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		protected Transform m_Parents;
 	
 		private GameObject m_CarRenderObject;
+		// Prefab path m_CarRenderObject was loaded from, null while there is no model.
+		private string m_LoadedPrefabPath;
 	
 		public CarObject()
 		{}
@@ -99,15 +102,15 @@
 			return __fullName;
 		}
 	
-		private void _MakeRenderObject()
+		/// <summary>
+		/// Instantiates the prefab at the path beneath the rotation node and remembers the path.
+		/// </summary>
+		private void _LoadRenderObject(string path)
 		{
-			// Keeps at most one model per car across repeated Visible(true) calls.
-			if (m_CarRenderObject != null) return;
-
-			string __path = _MakeCarPrefabFullPath(m_CarData.carName, carData.userCarClassType);
-			GameObject __prefabObject = (GameObject)Resources.Load(__path);
+			GameObject __prefabObject = (GameObject)Resources.Load(path);
 
 			m_CarRenderObject = UnityEngine.Object.Instantiate(__prefabObject) as GameObject;
+			m_LoadedPrefabPath = path;
 
 			Transform __trans = m_CarRenderObject.transform;
 
@@ -117,12 +120,26 @@
 			__trans.localRotation = Quaternion.identity;
 
 			CRSystem.SetLayer(m_CarRenderObject, "UI");
+		}
+
+		/// <summary>
+		/// Brings the model in line with the car data. A model loaded from the current prefab path
+		/// is kept; one from another path, as after a class type change, is replaced.
+		/// </summary>
+		private void _MakeRenderObject()
+		{
+			string __path = _MakeCarPrefabFullPath(m_CarData.carName, carData.userCarClassType);
+
+			// Keeps at most one model per car across repeated Visible(true) calls.
+			if( m_CarRenderObject != null && m_LoadedPrefabPath != __path ) _ReleaseRenderObject();
+			if( m_CarRenderObject == null ) _LoadRenderObject(__path);
 
 			// In robot cars, every child linker flagged isAddedRobot is deactivated in the
-			// preview.
+			// preview. A kept model is checked too, and inactive children are included so that
+			// no linker is missed while the panel above is inactive.
 			if( m_CarData.isRobot )
 			{
-				CarDataLinker[] robots = m_CarRenderObject.GetComponentsInChildren<CarDataLinker>();
+				CarDataLinker[] robots = m_CarRenderObject.GetComponentsInChildren<CarDataLinker>(true);
 			
 				if( robots == null ) return;
 				if( robots.Length <= 0 ) return;
@@ -140,6 +157,7 @@
 			if (m_CarRenderObject == null) return;
 			// Destroyed at once, so a rebuild never has the old and new model present together.
 			UnityEngine.Object.DestroyImmediate(m_CarRenderObject);
+			m_LoadedPrefabPath = null;
 		
 			m_CarRenderObject = null;
 		}
